A tab plugin can be tied to only one kind of item. A plugin whose tab makes sense on, say, both cameras and microphones has to be written and registered twice, with separate identifiers, just to name a second kind. Let a plugin state further kinds next to its main one, and give the administration code one dependable answer to whether a given item should get the tab, covering both kind and visibility. Existing plugins must compile and behave as they do today without changes, and the documentation should tell plugin authors what to expect.

TabPlugin ties a tab to items through a single abstract property, AssociatedKind, which returns one Guid. Whether the tab then appears on a particular item is a second question, answered by IsVisible. Nothing in the class lets an author say that the same tab belongs on two kinds of item, and nothing joins the two questions into one answer.

That leaves an author with poor choices. Returning one kind means the tab never matches items of the other. Using IsVisible to widen the match does not help, because as far as I know the program, UserControlDRARIVELTab first compares AssociatedKind with the item's FQID.Kind and only then asks IsVisible. IsVisible can therefore narrow the set of items but never extend it, and the author ends up with two near-identical plugin classes.

The obvious alternative is to turn AssociatedKind into a collection, but that breaks every subclass that overrides it and every comparison against it. I keep it exactly as it is, as the main kind, and add a virtual property, AdditionalAssociatedKinds, for the rest. It is virtual rather than abstract because a new abstract member would stop existing plugins, such as ProcessingServerTabPlugin, from compiling.

I also considered one property listing all kinds, with the main kind as its default content. The trouble is that an override could forget the main kind, and then code comparing with AssociatedKind and code reading the list would disagree about the same item. With only the further kinds in the new property, the main kind always counts, whatever an override returns.

The default for the new property is null, meaning no further kinds. That follows the convention the class already documents for GetConfigurationReportProperties, where null stands for no additional properties. The type is IEnumerable of Guid, so an author can return an array, a list or an iterator, and the file already imports the namespace it needs.

Matching goes into IsAssociatedWith, which takes a kind. It compares with AssociatedKind first, then walks the further kinds if there are any. An empty sequence gives the same result as null, and a duplicate of the main kind is harmless. I read the property once into a local, so an override that builds its list on each call is not asked twice within one check.

On top of that sits ShouldShowTab, which takes an item and combines the null check, the kind match and IsVisible, in the order the existing caller uses. The order matters: IsVisible overrides were probably written on the assumption that they only see items of the expected kind, so they must not be called for unrelated ones. Neither method is virtual, since their value lies in every caller getting the same rule; plugins steer the outcome through the properties and IsVisible.

Take a plugin whose AssociatedKind is 11111111-1111-1111-1111-111111111111 and which wants its tab on items of kind 22222222-2222-2222-2222-222222222222 too. Today it has nowhere to put the second value, and comparing an item of that kind with AssociatedKind gives false. With the second value returned from AdditionalAssociatedKinds, IsAssociatedWith gives true for both, and ShouldShowTab returns whatever IsVisible says for the item. For a third kind, 33333333-3333-3333-3333-333333333333, both methods give false and IsVisible is not called.

For a plugin that overrides nothing new, the second kind still gives false, because the null default ends the check after the main comparison. The limit to be clear about is that code comparing with AssociatedKind directly will not notice further kinds until it asks ShouldShowTab or IsAssociatedWith instead. Moving those callers over is a separate step, and I say so in the documentation of the new property so that an author is not surprised by a tab that stays away.

The comments need attention as well, because several describe a world with one kind. GenerateUserControl and GetConfigurationReportProperties can now receive items of different kinds, so an author who casts or reads kind-specific settings should be told to look at the item. Name takes no item, so one caption serves every kind, and that is worth stating. IsVisible should say that the kind is settled before it is asked.

A test should use a small subclass that counts calls to IsVisible. It should pin down that the main kind matches with the default null, with an empty sequence and with a list that omits it; that a listed further kind matches and an unlisted one does not; that ShouldShowTab returns false for a null item; and that it returns false without calling IsVisible when the kind does not match. A final case has IsVisible return false for a matching further kind and expects no tab.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Base class for making a plugin for the Administration Application. 
     /// </summary>
+    /// <remarks>
+    /// A plugin supplies one tab. The tab belongs to items of the kind given by <see cref="AssociatedKind"/>, and
+    /// can be extended to items of other kinds by overriding <see cref="AdditionalAssociatedKinds"/>.
+    /// </remarks>
     public abstract class TabPlugin
     {
         #region Id and Kind
@@ -20,7 +24,7 @@
         #region Name
 
         /// <summary>
-        /// Returns the name to use for the Tab
+        /// Returns the name to use for the Tab. The same name is used for every kind the plugin is associated with.
         /// </summary>
         public abstract string Name { get; }
 
@@ -39,9 +43,47 @@
 
         /// <summary>
         /// Kind of item associated with the Tab, used to generate user controls and calls to it when it is available on the server
-        /// matching the kind.
+        /// matching the kind. This is the main kind, see <see cref="AdditionalAssociatedKinds"/> for adding others.
         /// </summary>
         public abstract Guid AssociatedKind { get; }
+
+        /// <summary>
+        /// Kinds of items, besides <see cref="AssociatedKind"/>, that the Tab is also associated with.
+        /// Only code that asks <see cref="IsAssociatedWith"/> or <see cref="ShouldShowTab"/> takes these kinds into
+        /// account, a direct comparison with <see cref="AssociatedKind"/> does not.
+        /// </summary>
+        /// <value>The additional kinds, null if no additional kinds</value>
+        public virtual IEnumerable<Guid> AdditionalAssociatedKinds
+        {
+            // Null means the tab is associated with AssociatedKind only.
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Returns true if the kind is <see cref="AssociatedKind"/> or one of <see cref="AdditionalAssociatedKinds"/>.
+        /// </summary>
+        /// <param name="kind">The kind of item to check</param>
+        /// <returns></returns>
+        public bool IsAssociatedWith(Guid kind)
+        {
+            if (kind == AssociatedKind)
+            {
+                return true;
+            }
+
+            IEnumerable<Guid> additionalKinds = AdditionalAssociatedKinds;
+            if (additionalKinds != null)
+            {
+                foreach (Guid additionalKind in additionalKinds)
+                {
+                    if (kind == additionalKind)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
 
         #endregion
 
@@ -49,6 +91,7 @@
 
         /// <summary>
         /// Generates the userinterface for this associated item when clicked.
+        /// A plugin with additional kinds should check the kind of the item before using kind specific settings.
         /// </summary>
         /// <param name="associatedItem"></param>
         /// <returns></returns>
@@ -56,10 +99,22 @@
 
         /// <summary>
         /// Return true if this associated item should display a Tab linked to this plugin.
+        /// The kind of the item is checked before this method is called.
         /// </summary>
         /// <param name="associatedItem"></param>
         /// <returns></returns>
         public abstract bool IsVisible(Item associatedItem);
+
+        /// <summary>
+        /// Returns true if the item is of a kind associated with this plugin, and the plugin wants its Tab visible for it.
+        /// </summary>
+        /// <param name="item">The item to check, null gives false</param>
+        /// <returns></returns>
+        public bool ShouldShowTab(Item item)
+        {
+            // IsVisible is only asked about items of an associated kind.
+            return item != null && IsAssociatedWith(item.FQID.Kind) && IsVisible(item);
+        }
 
         #endregion
 
@@ -87,7 +142,7 @@
         /// Overriding this method allows a plugin to produce a list of additional properties
         /// to be added to the configuration report
         /// </summary>
-        /// <param name="item">The currently selected item</param>
+        /// <param name="item">The currently selected item, can be of any kind the plugin is associated with</param>
         /// <returns>Dictionary with configuration report properties, null if no additional properties</returns>
         public virtual Dictionary<string, string> GetConfigurationReportProperties(Item item)
         {
